The checkout tests only check out the core request, one time per client. Nothing covers checking out a package request, or a second checkout on the same client, so a client that kept stale results after its first checkout would still pass. Cover both cases: a package checkout must be refused in the same way, and the latest results must belong only to the most recent checkout.

The fixture holds two requests. `core` is built without a request type, and `toolkit` is built with `RequestType.Package`. According to the comment above them, `toolkit` exists for the checkin test, which passes it to `Checkin`. The existing checkout test asserts on `core` only: it expects a failure message for it, and it expects `client.CheckoutResults` to be the very object that was returned. So the request that carries an explicit type never takes the checkout path in a test.

The second gap concerns what "latest" means. `Assert.Same(results, client.CheckoutResults)` follows a single checkout, so it cannot tell a client that stores every new result from one that stores only the first. Take `core` checked out and then `toolkit` on one client. If the client kept the first object, `CheckoutResults` would still answer for `core`, and the present assertion would pass all the same. With the new test, `Assert.Same(second, client.CheckoutResults)` fails in that situation.

I prefer two separate facts to extending the existing one. Checking out `toolkit` alone shows whether a package request is refused, with status `Failure`, a non-null message and the same object kept on the client. The two-checkout case is about replacement, and a failure there should point at that and not at the request type. A theory over both requests would be shorter, but they are instance fields, so attributes cannot refer to them, and rebuilding them as member data would be more machinery than two facts need. Both facts pass `DemoStartMode.DoNotBeginDemo`, since neither case is about demos.

For the replacement case, checking identity alone is too weak. A client could return a new object that still carries the earlier entries. I therefore also expect `second.GetFailureMessage(toolkit)` to be non-null and `second.GetFailureMessage(core)` to be null. The opposite direction matters too, because a caller may hold on to the first results. `first.GetStatus(core)` should still be `Failure`, and `first.GetFailureMessage(toolkit)` should be null, which rules out one shared object being refilled. `Assert.NotSame(first, second)` states that directly. I do not assert a status for a request that a results object never saw, because these tests do not establish what `GetStatus` answers there. The client probably builds a fresh results object on each call, but that still has to be confirmed by running the new facts against it.

The field comment has to change as well. It mentions only the checkin test as a user of `toolkit`, which would leave out the two checkout tests that now depend on it being a package request. The fields themselves stay as they are, and so do the assertions already made on `core`. No new import is needed, because the new facts use only types and xUnit assertions from the namespaces that the tests already rely on.

@@ -18,8 +18,9 @@
     {
         private readonly Client client = new Client(CultureInfo.InvariantCulture);
         /// <summary>
-        /// Core uses the constructor without a request type; toolkit is a package request, and the
-        /// checkin test passes it to Checkin.
+        /// Core uses the constructor without a request type; toolkit is a package request. The
+        /// checkin test passes toolkit to Checkin, and the package and repeated checkout tests
+        /// pass it to Checkout.
         /// </summary>
         private readonly CheckoutRequest core = new CheckoutRequest("Core", new Version(1, 0, 0));
         private readonly CheckoutRequest toolkit = new CheckoutRequest("Toolkit", new Version(2, 1, 0), RequestType.Package);
@@ -34,6 +35,32 @@
             // Same rather than Equal: the client keeps the very object it returned as its latest
             // results.
             Assert.Same(results, client.CheckoutResults);
+        }
+
+        [Fact]
+        public void Checkout_OfAPackageRequest_IsRefused()
+        {
+            // Naming the request type makes no difference: the refusal is reported the same way.
+            CheckoutResults results = client.Checkout(toolkit, DemoStartMode.DoNotBeginDemo);
+
+            Assert.Equal(CheckoutStatus.Failure, results.GetStatus(toolkit));
+            Assert.NotNull(results.GetFailureMessage(toolkit));
+            Assert.Same(results, client.CheckoutResults);
+        }
+
+        [Fact]
+        public void Checkout_Repeated_ReplacesTheLatestResults()
+        {
+            CheckoutResults first = client.Checkout(core, DemoStartMode.DoNotBeginDemo);
+            CheckoutResults second = client.Checkout(toolkit, DemoStartMode.DoNotBeginDemo);
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, client.CheckoutResults);
+            Assert.NotNull(second.GetFailureMessage(toolkit));
+            Assert.Null(second.GetFailureMessage(core));
+            // The results returned earlier still describe the first checkout only.
+            Assert.Equal(CheckoutStatus.Failure, first.GetStatus(core));
+            Assert.Null(first.GetFailureMessage(toolkit));
         }
 
         [Fact]
